The memory pickup panel can pay out more than once for a single appearance. Pressing the pick-up button twice before the panel is hidden adds the fragments twice. Pressing the triple button and then the pick-up button while the ad plays pays both rewards. Pressing the triple button repeatedly requests several ads. Each appearance of the panel should pay exactly once, either the plain amount or the tripled amount. While an ad is pending, and after a claim, the buttons should not accept presses. If the ad is closed without being finished, the player should be able to choose again.

Today the panel rolls `MemoryNum` in `OnEnableShow` and offers two buttons. `GetBT` adds `MemoryNum` to `MainLoad.PerData[1]`, queues a tip, resets `TimeEventsCD_Now[0]`, sets `isSaveData` and clears `isOpenGetMemoryPanel`. `DoubleBT` only sets `UIAudioID` to 1, sets `ADGet_ID` to 4 and dispatches "2" to ADShow. The tripled payout arrives later, in `updateADGet`, when `isCloseAD`, `isFinshAD` and `ADGet_ID == 4` all hold together.

Nothing in the panel remembers that a reward has already been paid. Clearing `isOpenGetMemoryPanel` is only a request for the panel to go away. It probably gets acted on by another component in a later frame. Until then both buttons stay live, and each press of `GetBT` pays again. `DoubleBT` has the same gap: it can be pressed any number of times, and `GetBT` still works while the ad is showing. A player who presses triple and then pick-up gets the single amount at once and the tripled amount when the ad finishes.

Take `MemoryNum` = 5 and `PerData[1]` = "100". If `GetBT` is pressed twice in quick succession, the current code leaves "110" and two tips of 5. If the player presses `DoubleBT`, then `GetBT`, then finishes the ad, the current code reaches "120" through 5 + 15. After the change the first case gives "105" with one tip, and the second gives "115" with one tip of 15.

I want the rule "one payout per appearance" written into the panel itself. Two booleans do this. `isClaimed` says the appearance has paid out. `isWaitingAD` says this panel has requested an ad that has not closed yet. `OnEnable` clears both before it rolls a new amount, so every appearance starts fresh. It also refreshes the buttons, so a panel hidden in the middle of a claim does not come back locked.

Both reward paths currently repeat the same five statements with different amounts. I pull those into one method that takes the amount. The method sets `isClaimed` and clears `isWaitingAD` before touching `MainLoad`, so every way of paying sets the flag in the same order. `GetBT` calls it with `MemoryNum`. The ad branch calls it with `MemoryNum * ADMultiple`. `ADMultiple` is a constant of 3 that replaces the two bare `* 3` occurrences. The tip still carries "3" as its first entry. The button caption "3倍" stays as it is, since the multiplier does not change.

I considered relying only on the `interactable` state of the buttons. That would block touches, but the tests probably drive `GetBT` and `DoubleBT` directly, and a disabled button proves nothing about the logic behind it. So both methods return early when `isClaimed` or `isWaitingAD` is set. They do this before the click sound is requested, so a rejected press stays silent. I also set `interactable` so the player can see the lock. A small refresh method computes one `canClaim` value and applies it to both buttons. It uses `transform.Find` the same way `Start` does, so there is no new cached state to keep in sync.

In `DoubleBT` the order matters. `isWaitingAD` is set and the buttons are refreshed before the ad is dispatched. If the ad SDK calls back at once, the panel is already locked.

`updateADGet` needs two changes. The reward branch now also requires `isWaitingAD && !isClaimed`. An ad that this appearance did not request cannot pay out, and nothing pays twice. In the close branch, if this panel was waiting and the reward branch did not fire, the ad was closed without finishing. I clear `isWaitingAD` and refresh, so the player can pick up the plain amount or try the ad again.

When the reward branch did fire, the claim method has already cleared `isWaitingAD`. The close branch then skips the refresh and leaves the buttons locked. The close branch still runs for every closed ad, resets `isCloseAD` and dispatches "1", as before. I extend its comment to describe the unlock.

There is one edge case. A leftover `isFinshAD` from an earlier appearance used to pay the triple reward the moment the panel reopened, because `ADGet_ID` was still 4. With the new condition it no longer pays unless an ad has been requested. The flag stays set, just as it does today for ads with other ids. I leave `ADGet_ID` and `isFinshAD` handling otherwise untouched, because ADShow and other panels probably rely on them.

Callers are unaffected. `GetMemoryPanel` keeps its name. `GetBT`, `DoubleBT`, `updateADGet`, `OnEnableShow` and `MemoryNum` keep their names and signatures, so code that creates the panel through `Game.Panel<GetMemoryPanel>` still works. Nothing is saved differently: `PerData[1]` still holds the same string form of an integer. The header comment gains a sentence on the one-payout rule, and the existing comments in `updateADGet` are adjusted so they stay true.

The tests should pin down these cases:
- Calling `GetBT` twice adds `MemoryNum` once and queues one tip.
- After `DoubleBT`, a call to `GetBT` changes nothing.
- A finished ad with id 4 then adds exactly three times the amount.
- An ad closed with `isFinshAD` false leaves `PerData[1]` unchanged and lets `GetBT` pay afterwards.
- Disabling and re-enabling the panel resets the lock.
- A finished ad that was never requested during the current appearance pays nothing.

@@ -3,7 +3,9 @@
  * slides in from y=500 and rolls MemoryNum from FormulaData.MemoryGetNum(). Both reward paths add
  * to MainLoad.PerData[1], queue a tip, reset TimeEventsCD_Now[0] from TimeEventsCD[0], request a
  * save and clear isOpenGetMemoryPanel. The triple path is asynchronous: DoubleBT tags the request
- * with ADGet_ID 4, and Update polls the ad flags every frame.
+ * with ADGet_ID 4, and Update polls the ad flags every frame. Each appearance pays out at most
+ * once: both buttons lock while a requested ad is pending and after a claim, and unlock again if
+ * the ad closes without finishing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +19,18 @@
     /// again.
     /// </summary>
     int MemoryNum;
+    /// <summary>
+    /// Multiplier applied when the reward is taken through a finished ad.
+    /// </summary>
+    const int ADMultiple = 3;
+    /// <summary>
+    /// Set once a reward has been paid for the current appearance. Cleared on enable.
+    /// </summary>
+    bool isClaimed;
+    /// <summary>
+    /// Set while an ad requested by DoubleBT has not been closed yet. Cleared on enable.
+    /// </summary>
+    bool isWaitingAD;
     void Start()
     {
         transform.Find("GetBT").GetComponent<Button>().onClick.AddListener(() => { GetBT(); });
@@ -27,7 +41,10 @@
     {
 
         transform.localPosition = new Vector3(0, 500, 0);
+        isClaimed = false;
+        isWaitingAD = false;
         OnEnableShow();
+        RefreshButtons();
 
 
         transform.DOLocalMoveY(0, 0.3f).SetEase(Ease.OutBack);
@@ -61,47 +78,78 @@
     void updateADGet()
     {
         //看完广告奖励领取
-        if (MainLoad.isCloseAD && MainLoad.isFinshAD && MainLoad.ADGet_ID == 4)
+        if (MainLoad.isCloseAD && MainLoad.isFinshAD && MainLoad.ADGet_ID == 4 && isWaitingAD && !isClaimed)
         {
             // isFinshAD is cleared first, so the tripled reward is applied once per finished ad.
-            // The ADGet_ID check skips ads requested with another ADGet_ID.
+            // The ADGet_ID check skips ads requested with another ADGet_ID, and isWaitingAD skips
+            // ads that this appearance of the panel did not request.
             MainLoad.isFinshAD = false;
-            MainLoad.PerData[1] = (int.Parse(MainLoad.PerData[1]) + MemoryNum * 3).ToString();
-
-            MainLoad.TipShow.Add(new List<string> { "3", (MemoryNum * 3).ToString() });
-            MainLoad.TimeEventsCD_Now[0] = MainLoad.TimeEventsCD[0];
-            MainLoad.isSaveData = true;
-            MainLoad.isOpenGetMemoryPanel = false;
+            ClaimMemory(MemoryNum * ADMultiple);
         }
 
         //关闭广告
         if (MainLoad.isCloseAD)
         {
             // This runs whether or not the reward branch fired. Any closed ad therefore resets
-            // isCloseAD and dispatches "1" to ADShow.
+            // isCloseAD and dispatches "1" to ADShow. An ad of this panel that closes without
+            // paying out unlocks the buttons, so the player can still pick up or try again.
             MainLoad.isCloseAD = false;
+            if (isWaitingAD)
+            {
+                isWaitingAD = false;
+                RefreshButtons();
+            }
             ByteDance.Union.Singeton<ADShow>.Instance.FunctionDispatch("1");
         }
     }
 
     void GetBT()
     {
-
+        if (isClaimed || isWaitingAD)
+        {
+            return;
+        }
         MainLoad.UIAudioID = 1;
-        MainLoad.PerData[1] = (int.Parse(MainLoad.PerData[1]) + MemoryNum).ToString();
-        MainLoad.TipShow.Add(new List<string> { "3", MemoryNum.ToString() });
-        MainLoad.TimeEventsCD_Now[0] = MainLoad.TimeEventsCD[0];
-        MainLoad.isSaveData = true;
-        MainLoad.isOpenGetMemoryPanel = false;
+        ClaimMemory(MemoryNum);
     }
     void DoubleBT()
     {
-
+        if (isClaimed || isWaitingAD)
+        {
+            return;
+        }
         MainLoad.UIAudioID = 1;
+        isWaitingAD = true;
+        RefreshButtons();
         MainLoad.ADGet_ID = 4;
 
         ByteDance.Union.Singeton<ADShow>.Instance.FunctionDispatch("2");
 
     }
 
+    /// <summary>
+    /// Pays out num memory fragments for the current appearance and locks both buttons.
+    /// </summary>
+    void ClaimMemory(int num)
+    {
+        isClaimed = true;
+        isWaitingAD = false;
+        MainLoad.PerData[1] = (int.Parse(MainLoad.PerData[1]) + num).ToString();
+        MainLoad.TipShow.Add(new List<string> { "3", num.ToString() });
+        MainLoad.TimeEventsCD_Now[0] = MainLoad.TimeEventsCD[0];
+        MainLoad.isSaveData = true;
+        MainLoad.isOpenGetMemoryPanel = false;
+        RefreshButtons();
+    }
+
+    /// <summary>
+    /// The buttons accept presses only while nothing has been claimed and no ad is pending.
+    /// </summary>
+    void RefreshButtons()
+    {
+        bool canClaim = !isClaimed && !isWaitingAD;
+        transform.Find("GetBT").GetComponent<Button>().interactable = canClaim;
+        transform.Find("DoubleBT").GetComponent<Button>().interactable = canClaim;
+    }
+
 }
